Every display invalidation on a graph facade reaches subscribers at once, whether it comes from InvalidateDisplays or is relayed from the wrapped graph. Code that makes many changes in a row therefore causes a burst of identical notifications, and each one may trigger a repaint. Callers should be able to hold these notifications back for a stretch of work and get a single one at the end, only if something was invalidated. Nested stretches must work, and disposing the facade discards a held notification. Other events, and facades that never use this, behave as they do today.

The facade has two routes to its DisplaysInvalidated event. InvalidateDisplays calls OnDisplaysInvalidated with EventArgs.Empty, and the private handler OnDelegateeDisplaysInvalidated calls OnDisplaysInvalidated with whatever args the wrapped graph sent. OnDisplaysInvalidated then raises the event with the facade as sender. Nothing on either route remembers that an invalidation has just happened, or that another is about to follow.

That is fine for a single change and wasteful for a long series. An invalidation only says that displays are out of date. It names no item, and the comment in OnDisplaysInvalidated already notes that subscribers cannot tell which route triggered it. Five in a row therefore tell a subscriber no more than one does, yet a subscriber that repaints on the event probably does the work five times.

A concrete case: a caller invokes InvalidateDisplays three times, and the wrapped graph raises its own DisplaysInvalidated twice in between. Under the present lines a subscriber on the facade is called five times, three times with EventArgs.Empty and twice with the wrapped graph's args. When the same sequence runs inside a suspension, the subscriber is called zero times during the work and once when the suspension ends, with EventArgs.Empty. Outside a suspension the count stays five and the args stay as they are.

The facade is the right place for this because both routes meet here. A caller could avoid its own repeated InvalidateDisplays calls, but it has no influence on what the wrapped graph relays. A subscriber could collapse the burst itself, but every subscriber would have to do so, and none of them knows when the work is finished. The code doing the work knows that, so it should be the one to mark the start and the end.

I consider putting the check inside OnDisplaysInvalidated, since everything passes through it. I decide against it because the method is protected and virtual, and its documentation says it raises the event. An override that does work before calling the base would still run for every invalidation, which defeats the purpose, and a subclass that calls the method directly would find its event silently postponed. Deciding one step earlier, in a private helper that both routes call, means an override runs once for a held batch, and a direct call keeps its present meaning. I document that second point on the method so that nobody has to find it out.

For the caller's side I prefer an IDisposable over a begin and end pair. A bulk operation can throw halfway, and with a plain pair a forgotten end call would silence the event for good. A using block closes the suspension on every path. SuspendDisplayInvalidation hands out the object, and disposing it ends that one suspension. The type lives in System, so there is no new dependency.

Suspensions have to nest, because a routine that suspends may well call another that does the same. A boolean would let the inner one switch notifications back on too early. I keep a count, and only the step that brings it back to zero may raise the event. With an outer and an inner suspension and one InvalidateDisplays call inside the inner one, the count goes 1, 2, 1, 0, and the single event arrives at the final step rather than when the inner block closes.

With a count, disposing the same suspension twice becomes dangerous, because a second decrement would end somebody else's suspension or push the count below zero. Each suspension object therefore holds its facade in a field and clears that field before it resumes. A repeated Dispose finds null and returns. Clearing first also covers a subscriber that throws from the final event, since a later Dispose of the same object then cannot count down again.

The pending state can be a plain flag. I consider keeping the last args and passing them on, but when several invalidations are merged, no single args object speaks for all of them, and the event is declared with plain EventArgs. EventArgs.Empty is what InvalidateDisplays already sends, so subscribers must cope with it today. If nothing was invalidated during the suspension, the flag stays false and no event is raised, so wrapping work that turns out to change nothing costs no repaint.

Order matters when the suspension ends. The count goes down and the flag is cleared before OnDisplaysInvalidated runs. A subscriber that calls InvalidateDisplays, or opens a suspension of its own, from within that final event then meets a clean state: its invalidation is either raised at once or held under its own suspension, and it neither gets lost nor is reported twice because of a stale flag.

Disposing the facade needs a decision. Its Dispose sets Graph to null so that the facade stops relaying events of the graph it lets go. Delivering a held invalidation afterwards, when the outstanding suspension closes, would run against that. So Dispose also clears the flag, and it does so after Graph is set to null, in case something in that step asks for an invalidation. The count is left alone, because the suspension object still exists and will count down when it is closed. The present comment says that a second Dispose does nothing, which would no longer be quite true, so I reword it to speak only of the unwiring.

I hold back only this one event. Node, edge, label, port and bend events carry the item they concern, and subscribers may keep their own state in step by them, so merging or delaying those would lose information. The new method's documentation says that other events are unaffected, which should keep callers from expecting a general mute. I also add a remark on the event itself, because a subscriber reading it should learn that one notification can stand for several invalidations.

The feature assumes the same usage as the plain fields around it: no locking, so a facade and its suspensions belong on one thread. SuspendDisplayInvalidation sits on the facade class and not on IGraph, so other graph implementations need not change. It is virtual like InvalidateDisplays beside it. A subclass that already declares a member of that name would get a compiler warning, which seems unlikely but is worth a quick search.

A test needs a small concrete subclass, a wrapped graph and a counting subscriber. It should pin down that without a suspension each InvalidateDisplays call gives one event, that mixed direct and relayed invalidations inside a suspension give none until the end and then exactly one with the facade as sender, and that an empty suspension gives none. It should also cover nesting, a suspension disposed twice while another is still open, and a facade disposed with an invalidation pending, where closing the suspension afterwards must stay silent. A last case creates a node inside a suspension and checks that its creation event still arrives at once.

@@ -12,6 +12,11 @@
 		ILookup delegateLayoutParameterLookup;
 		IGraph graph;
 		Object tag;
+		// The number of open display invalidation suspensions. DisplaysInvalidated is held back
+		// while this is greater than zero.
+		int displaySuspensionCount;
+		// Tells whether an invalidation was held back and still has to be reported.
+		bool displaysInvalidatedPending;
 
 		/// <summary>
 		/// Initializes a new facade instance using the given graph.
@@ -28,8 +33,11 @@
 		public virtual void Dispose()
 		{
 			// Setting the graph to null unwires the current graph, so the facade stops relaying
-			// its events. Calling Dispose again finds the field already null and does nothing.
+			// its events. Calling Dispose again finds the field already null and unwires nothing.
 			Graph = null;
+			// A held invalidation is discarded, so a suspension that is closed after this point
+			// does not report it. The count stays, because open suspensions still count down.
+			displaysInvalidatedPending = false;
 		}
 
 		/// <summary>
@@ -247,7 +255,9 @@
 
 		void OnDelegateeDisplaysInvalidated(object sender, EventArgs args)
 		{
-			OnDisplaysInvalidated(args);
+			// Relayed invalidations are held back by a suspension just like those requested on the
+			// facade itself.
+			RaiseOrHoldDisplaysInvalidated(args);
 		}
 
 		void OnDelegateeBendRemoved(object sender, BendEventArgs args)
@@ -373,11 +383,67 @@
 		/// <summary>
 		/// Raises the <see cref="DisplaysInvalidated"/> event.
 		/// </summary>
+		/// <remarks>
+		/// While a suspension obtained from <see cref="SuspendDisplayInvalidation"/> is open, the
+		/// event is held back until the last suspension is disposed.
+		/// </remarks>
 		public virtual void InvalidateDisplays()
 		{
 			// This raises the event only on the facade and does not call the wrapped graph, so the
 			// wrapped graph's own subscribers are not notified.
-			OnDisplaysInvalidated(EventArgs.Empty);
+			RaiseOrHoldDisplaysInvalidated(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Holds back the <see cref="DisplaysInvalidated"/> event until the returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Invalidations requested through <see cref="InvalidateDisplays"/> or relayed from the
+		/// <see cref="Graph"/> in the meantime are reported by a single event at the end. No event is
+		/// raised if there were none. All other events are unaffected and are still relayed at once.
+		/// </para>
+		/// <para>
+		/// Suspensions can be nested; the event is raised when the last one is disposed. Disposing
+		/// this facade discards an invalidation that is held back at that time.
+		/// </para>
+		/// </remarks>
+		/// <returns>An object that ends this suspension when it is disposed.</returns>
+		public virtual IDisposable SuspendDisplayInvalidation()
+		{
+			displaySuspensionCount++;
+			return new DisplayInvalidationSuspension(this);
+		}
+
+		/// <summary>
+		/// Ends one suspension and reports the held invalidations if it was the last one.
+		/// </summary>
+		void ResumeDisplayInvalidation()
+		{
+			displaySuspensionCount--;
+			if (displaySuspensionCount == 0 && displaysInvalidatedPending)
+			{
+				// The flag is cleared before the event is raised, so a handler that invalidates or
+				// suspends again starts from a clean state.
+				displaysInvalidatedPending = false;
+				OnDisplaysInvalidated(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="DisplaysInvalidated"/> event, or only remembers the invalidation
+		/// while a suspension is open.
+		/// </summary>
+		void RaiseOrHoldDisplaysInvalidated(EventArgs args)
+		{
+			if (displaySuspensionCount > 0)
+			{
+				// The args are not kept, because the event raised at the end can stand for several
+				// invalidations.
+				displaysInvalidatedPending = true;
+				return;
+			}
+			OnDisplaysInvalidated(args);
 		}
 
 		/// <summary>
@@ -881,6 +947,10 @@
 		public event EventHandler<ItemChangedEventArgs<IPort, object>> PortTagChanged;
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// A single event can stand for several invalidations if they were held back by
+		/// <see cref="SuspendDisplayInvalidation"/>.
+		/// </remarks>
 		public event EventHandler<EventArgs> DisplaysInvalidated;
 
 		/// <inheritdoc/>
@@ -1132,12 +1202,42 @@
 		/// <summary>
 		/// Raises the <see cref="DisplaysInvalidated"/> event.
 		/// </summary>
+		/// <remarks>
+		/// A direct call raises the event at once, even while a suspension is open. Subclasses that
+		/// want to respect suspensions should call <see cref="InvalidateDisplays"/> instead.
+		/// </remarks>
 		protected virtual void OnDisplaysInvalidated([NotNull] EventArgs args)
 		{
-			// This is reached both from InvalidateDisplays and from the wrapped graph's
-			// DisplaysInvalidated, so subscribers cannot tell which one triggered it.
+			// This is reached from InvalidateDisplays, from the wrapped graph's DisplaysInvalidated
+			// and from the end of a suspension, so subscribers cannot tell which one triggered it.
 			if (DisplaysInvalidated != null) DisplaysInvalidated(this, args);
 		}
 		#endregion
+
+		/// <summary>
+		/// Represents one open suspension of the <see cref="DisplaysInvalidated"/> event.
+		/// </summary>
+		sealed class DisplayInvalidationSuspension : IDisposable
+		{
+			GraphFacadeBase facade;
+
+			internal DisplayInvalidationSuspension(GraphFacadeBase facade)
+			{
+				this.facade = facade;
+			}
+
+			/// <inheritdoc/>
+			public void Dispose()
+			{
+				if (facade != null)
+				{
+					// The field is cleared first, so disposing this object again never ends a
+					// suspension that belongs to someone else.
+					GraphFacadeBase suspendedFacade = facade;
+					facade = null;
+					suspendedFacade.ResumeDisplayInvalidation();
+				}
+			}
+		}
 	}
 }
